In the diamond transfer log, the page label, the arrows and the rows can disagree. Switching tabs leaves the other list's page number on the label, and so can a late reply. A failed load still moves the page counter, so the next click skips a page. Quick clicks can pair one page's number with another's rows. The label should always describe the list on show, and a list should change page only when that page loads. Clicks before then count from the displayed page. An empty result should clear old rows, and a page past the end should fall back to the last.

The log has two lists, each with its own current and total page, but only one label, lb_Page. The arrows decide which list they move by looking at Outpanel.activeSelf. The label has no such rule: each reply handler writes its own numbers to it whenever a reply happens to arrive. That mismatch is the first half of the problem.

The tab buttons show it most plainly. They swap the two panels and never touch the label. Say the outgoing list is on 2/3 and the incoming one has already loaded at 1/1. Going to the incoming tab leaves 2/3 on the label, because the incoming list is only fetched while Grid2 has no children. The right arrow then compares curNum2 with allNum2, both 1, and does nothing under a label that promises another page.

The same thing happens without a second visit. If a reply for the outgoing list lands after the user has moved to the incoming tab, OutHttpFinish writes the outgoing page over the label. So refreshing the label on a tab click is not enough; the handlers must also respect which panel is active.

The second half is when the counters move. The arrows change curNum or curNum2 first and send the request afterwards. If the request fails, the handler shows an alert and returns, and nothing puts the counter back. With 25 records on page 1, a failed right click leaves curNum at 2 while the rows and the label still say 1/3. The next right click asks for page 3, so page 2 is skipped.

The handlers also read the counter as though it named the page in the reply. It really names the last page asked for. Take 25 records on page 1 and two quick right clicks: curNum is 3 when the reply for page 2 arrives. The label becomes 3/3, and since curNum equals allNum the row count is 5, so half of page 2 appears under the wrong number until the other reply comes in.

The opposite order is worse. From page 2, a right click and then a left click bring curNum back to 2 with requests for pages 3 and 2 outstanding. When page 3 arrives, the handler decides on 10 rows because 2 is not the last page, yet that reply probably carries only 5 records. The grid has already been emptied by then, and indexing arrays past its end most likely throws partway through the rebuild.

One cause sits behind all of these cases: the handler does not know which page its reply belongs to. I want SendReq to hand that number over with the reply. The callback passed to HttpManage.Instance.Get takes a success flag and a string, so a lambda with those two parameters can capture page and pass it on. The request itself, with its pageid, type and Token, needs no change.

With the page known, the handler can set curNum and allNum together at the moment it accepts the reply, and the arrows only ask for curNum - 1 or curNum + 1. In the failure example curNum stays 1, so the next right click asks for page 2. In the double click example both clicks ask for page 2, and each reply gives 2/3 with 10 rows. The existing comparison of curNum with allNum for the row count can stay, because curNum now equals the page in hand.

That has a visible consequence: clicks made before a reply no longer add up. Someone who taps right twice quickly lands on page 2, not page 3, and a right and a left tapped quickly from page 2 ask for 3 and 1, with the last reply to arrive winning. I accept that, since the label and the rows agree whichever comes last. I could restore the counter on failure instead, but that does nothing for replies arriving out of order. Blocking the arrows while a request is pending would add a flag that sticks if a callback never comes.

For the label I want one small method that picks the pair of counters by Outpanel.activeSelf, the same test the arrows use. Both tab handlers call it after swapping the panels, and both reply handlers call it in place of writing the text themselves. A late outgoing reply then updates curNum and allNum quietly, and the label catches up when the user returns to that tab. It does assume Outpanel is active when the log opens; the arrows already depend on that, but it is worth checking in the scene.

The empty result needs the same care. Today a count of 0 shows the alert and writes 1/1, but the counters and any rows stay as they were. If a list that was on page 2 came back empty, the old rows would sit under 1/1 and the left arrow would still work from 2. Resetting both counters to 1 and clearing the grid makes 1/1 true. Clearing is now needed in two spots per handler, so the loop moves into a helper that takes the grid and otherwise works as before.

There is one more way for page and rows to part: the log may have shrunk since the total was last read. If page 3 is requested and the reply says count is 20, the total is 2, and the present code would write 3/2 and try to build 10 rows. I would rather ask for the last page that exists and leave the screen alone until it arrives. Holding the total in a local until that check passes keeps the counters honest even if the second request fails. It settles at once unless the count keeps falling.

The first visit to the incoming tab deserves a look too. The label will read 1/1 from the starting values while the request is out, then change to the real total. That is better than showing the outgoing page during the wait. If that first request fails, Grid2 is still empty, so the next click on the tab asks again as it does now.

Tests should pin the pairing of label, counters and rows. With 25 records, I would deliver page 3 after a left click has also been sent and expect 3/3 with 5 rows. I would fail a right click from page 1 and expect the next one to request page 2. I would switch tabs with both lists loaded on different pages and check the label each way, then deliver an outgoing reply while the incoming tab is open and expect the label to hold. A count of 0 should leave an empty grid at 1/1, and a count of 20 for page 3 should trigger a request for page 2.

@@ -3,8 +3,9 @@
  * Outpanel, and incoming records (type 1) in Grid2 under Getpanel. SendReq calls one web service
  * with the type, page, user ID and token, and routes the reply to OutHttpFinish or GetHttpFinish.
  * These work out the page count at ten records per page and rebuild their grid. Each list keeps
- * its own current and total page, both write to the one lb_Page label, and the arrow buttons page
- * whichever list's panel is active.
+ * its own current and total page, which change only when a reply for that list is accepted. The
+ * one lb_Page label shows the pages of the list whose panel is active, and the arrow buttons page
+ * that same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public GameObject lb_Page;              
     /// <summary>
     /// curNum and allNum page the outgoing list; curNum2 and allNum2 page the incoming list.
+    /// They describe the rows now in each grid, so a click asks for a page without changing them.
     /// </summary>
     private int curNum = 1; 
     private int allNum = 1;
@@ -70,16 +72,15 @@
         {
             if (curNum > 1)
             {
-                curNum--;
-                SendReq(0, curNum);
+                // curNum itself moves in OutHttpFinish, so a failed request leaves it alone.
+                SendReq(0, curNum - 1);
             }
         }
         else
         {
             if (curNum2 > 1)
             {
-                curNum2--;
-                SendReq(1, curNum2);
+                SendReq(1, curNum2 - 1);
             }
         }
     }
@@ -91,16 +92,14 @@
         {
             if (curNum < allNum)
             {
-                curNum++;
-                SendReq(0, curNum);
+                SendReq(0, curNum + 1);
             }
         }
         else
         {
             if (curNum2 < allNum2)
             {
-                curNum2++;
-                SendReq(1, curNum2);
+                SendReq(1, curNum2 + 1);
             }
         }
           
@@ -111,6 +110,7 @@
         SoundManager.Instance.PlayButtonSound();
         Outpanel.SetActive(true);
         Getpanel.SetActive(false);
+        ShowPage();
         
     }
 
@@ -120,6 +120,7 @@
         SoundManager.Instance.PlayButtonSound();
         Outpanel.SetActive(false);
         Getpanel.SetActive(true);
+        ShowPage();
         // Incoming records are fetched only while Grid2 is empty, so later visits reuse the rows
         // already built.
         if(Grid2.transform.childCount == 0)
@@ -128,7 +129,30 @@
         }
     }
 
-    private void OutHttpFinish(bool success, string content)
+    // Writes the pages of the list on show to the label. A reply for the hidden list only changes
+    // that list's own numbers, which appear once its tab is opened.
+    private void ShowPage()
+    {
+        if (Outpanel.activeSelf)
+        {
+            lb_Page.GetComponent<UILabel>().text = curNum + "/" + allNum;
+        }
+        else
+        {
+            lb_Page.GetComponent<UILabel>().text = curNum2 + "/" + allNum2;
+        }
+    }
+
+    private void ClearGrid(GameObject grid)
+    {
+        while (grid.transform.childCount != 0)
+        {
+            NGUITools.Destroy(grid.transform.GetChild(0));
+        }
+    }
+
+    // page is the page this reply was asked for, which need not be the one now on show.
+    private void OutHttpFinish(bool success, string content, int page)
     {
         if (!success)
         {
@@ -137,23 +161,35 @@
         }
         JsonData jd = JsonMapper.ToObject(content);
         int count = (int)jd["count"];
-        // With no records an alert is shown and the label reads 1/1; the grid is not cleared.
+        // With no records an alert is shown, old rows are cleared and the list is back at 1/1.
         if(count == 0)
         {
             UIManage.Instance.ShowAlert(string.Empty, "没有转出记录", true, "确定");
-            lb_Page.GetComponent<UILabel>().text = 1+"/"+1;
+            curNum = 1;
+            allNum = 1;
+            ClearGrid(Grid);
+            ShowPage();
             return;
         }
         
         // Ceiling of count/10: 25 records give 3 pages, and 20 give 2 after the correction below.
-        allNum = count / 10 + 1;
+        int total = count / 10 + 1;
         if (count % 10 == 0)
         {
-            allNum = count / 10;
-        }
+            total = count / 10;
+        }
+        // The log is now shorter than the page asked for, so ask for its last page instead.
+        if (page > total)
+        {
+            SendReq(0, total);
+            return;
+        }
+        // The list moves only here, together with the rows built below.
+        curNum = page;
+        allNum = total;
 
         Debug.Log("总页数：" + allNum);
-        lb_Page.GetComponent<UILabel>().text = curNum+"/"+allNum;
+        ShowPage();
         int num;
         // Only the last page can be short: with 25 records page 3 shows 5 rows.
         if(curNum == allNum)
@@ -164,10 +200,7 @@
             num = 10;
         }
         
-        while (Grid.transform.childCount != 0)
-        {
-            NGUITools.Destroy(Grid.transform.GetChild(0));
-        }
+        ClearGrid(Grid);
         for (int i = 0; i < num; i++)
         {
             // SetInfo is called on the prefab loaded from Resources, before NGUITools.AddChild
@@ -183,7 +216,8 @@
         Grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
-    private void GetHttpFinish(bool success, string content)
+    // page is the page this reply was asked for, as in OutHttpFinish.
+    private void GetHttpFinish(bool success, string content, int page)
     {
         if (!success)
         {
@@ -196,17 +230,28 @@
         if (count == 0)
         {
             UIManage.Instance.ShowAlert(string.Empty, "没有转入记录", true, "确定");
-            lb_Page.GetComponent<UILabel>().text = 1 + "/" + 1;
+            curNum2 = 1;
+            allNum2 = 1;
+            ClearGrid(Grid2);
+            ShowPage();
             return;
         }
         // Same paging rule as the outgoing list: 25 records give 3 pages, the last with 5 rows.
-        allNum2 = count / 10 + 1;
+        int total = count / 10 + 1;
         if (count % 10 == 0)
         {
-            allNum2 = count / 10;
-        }
+            total = count / 10;
+        }
+        // The log is now shorter than the page asked for, so ask for its last page instead.
+        if (page > total)
+        {
+            SendReq(1, total);
+            return;
+        }
+        curNum2 = page;
+        allNum2 = total;
         Debug.Log("总页数：" + allNum2);
-        lb_Page.GetComponent<UILabel>().text = curNum2 + "/" + allNum2;
+        ShowPage();
         int num;
         if (curNum2 == allNum2)
         {
@@ -217,10 +262,7 @@
             num = 10;
         }
 
-        while (Grid2.transform.childCount != 0)
-        {
-            NGUITools.Destroy(Grid2.transform.GetChild(0));
-        }
+        ClearGrid(Grid2);
         for (int i = 0; i < num;i++)
         {
             GameObject prefab = Resources.Load("Prefabs/UI/VIP/DaimodLogItem") as GameObject;
@@ -257,7 +299,8 @@
             param.Add("pageid", page.ToString());
             param.Add("type", "0");
             param.Add("Token",DataManager.Instance.UserData.token);
-            HttpManage.Instance.Get(url, param, OutHttpFinish);
+            // The page travels with the reply, so replies that arrive out of order stay correct.
+            HttpManage.Instance.Get(url, param, (bool success, string content) => OutHttpFinish(success, content, page));
         }else
         {
             string url = Define.Web_server + "/webservice/TransferLogHP.aspx";
@@ -266,7 +309,7 @@
             param.Add("pageid", page.ToString());
             param.Add("type", "1");
             param.Add("Token", DataManager.Instance.UserData.token);
-            HttpManage.Instance.Get(url, param, GetHttpFinish);
+            HttpManage.Instance.Get(url, param, (bool success, string content) => GetHttpFinish(success, content, page));
         }
     }
 }
